The wait-window tests only prove that a bound wait window lands on its panel when first shown, and that moving an unrelated form leaves it alone. Nothing checks that it actually follows when the bound control's own form moves. That is the point of binding, so it should be covered.

In the bound part of the first wait-window test, the window is shown over `panel`. The test waits until its size equals the panel's and asserts that its location equals `panel.PointToScreen(Point.Empty)`. Then it closes. The last-binding test binds `first` and then `last`, moves the form `one` and asserts that the window still sits on `last`'s origin. Both checks pass just as well for a window that is positioned once at show time and never moved again. The existing 30-round pump after moving `one` suggests the manager is expected to react to form moves. Still, no assertion would fail if that reaction were missing entirely.

I want positive follow checks in both tests, next to the existing position assertions. In the first test, I move the host form returned by `Ui.Show` by a relative offset of 60 and 50. I then wait until the window matches the panel's new screen origin and confirm its size is still the panel's. In the last-binding test, after the negative check on `one`, I move `two` by 70 and 40 from its `(400, 300)` start and wait for the window to follow `last`. I then move it back and wait again, so the check covers both directions. I use `Until` rather than a fixed pump count because the window updates asynchronously after the move. The existing helpers already treat it that way, and `Until` still fails on timeout.

Relative offsets avoid guessing where `Ui.Show` puts the first form. The size assertion matters because a follow implementation that re-derives bounds could change the size by mistake. The earlier check in the first test shows a bound window takes its panel's size. The existing negative assertion about `one` stays as it is. Closing and unbinding stay after the new checks, so the cleanup is unchanged.

As an example, take `two` at `(400, 300)`. Today the window sits at `last.PointToScreen(Point.Empty)` and nothing moves `two` afterwards. With the new checks, `two` goes to `(470, 340)`. The window must then reach the new origin, which is 70 and 40 further along, before returning with the form to the original origin.

@@ -121,6 +121,11 @@
                     // plus the form's frame.
                     Until(() => bound.Visible && bound.IsHandleCreated && bound.Size == panel.Size);
                     Assert.Equal(panel.PointToScreen(Point.Empty), bound.Location);
+                    // Moving the host form must carry the window along, so it settles again on the
+                    // panel's new screen origin while keeping the panel's size.
+                    form.Location = new Point(form.Left + 60, form.Top + 50);
+                    Until(() => bound.Location == panel.PointToScreen(Point.Empty));
+                    Assert.Equal(panel.Size, bound.Size);
                     WaitWindowManager.CloseWaitWindow();
                     Until(() => !bound.Visible);
                     WaitWindowManager.BindControl = null;
@@ -159,6 +164,14 @@
                     one.Location = new Point(50, 60);
                     for (int i = 0; i < 30; i++) Ui.Pump(1);
                     Assert.Equal(last.PointToScreen(Point.Empty), bound.Location);
+                    // Moving the second form, by contrast, must shift the window onto the second
+                    // panel's new screen origin, and moving it back must bring the window back.
+                    var start = two.Location;
+                    two.Location = new Point(start.X + 70, start.Y + 40);
+                    Until(() => bound.Location == last.PointToScreen(Point.Empty));
+                    Assert.Equal(last.Size, bound.Size);
+                    two.Location = start;
+                    Until(() => bound.Location == last.PointToScreen(Point.Empty));
                     WaitWindowManager.CloseWaitWindow();
                     Until(() => !bound.Visible);
                     WaitWindowManager.BindControl = null;
